The feed always opens on the articles tab, even for someone who mostly listens to podcasts and left the app on that tab. Every launch costs them an extra tap. The feed should remember which tab was last shown and open on it the next time the page is created. If nothing usable was saved, it should fall back to articles as it does now.

Today the constructor builds the two tab buttons and then calls SetSelectedButton(Buttons, 0) unconditionally. It never assigns _selectedIndex, so it stays at its default of 0. Whatever the user picked last time, the carousel and the highlighted button start on articles. The choice is only held in the SelectedIndex property, and that vanishes with the view model. Nothing in the current lines writes the choice anywhere lasting.

The natural place to persist such a small setting is Application.Current.Properties. That is Xamarin.Forms' own key/value store, it is already reachable through the Application.Current the file uses for navigation, and Forms probably saves it on its own when the app goes to sleep. I prefer it to a new settings dependency, which would mean an import and a library the file does not use. I write the value from the SelectedIndex setter's onChanged callback. That callback already runs only when the index really changes, and it already updates the buttons, so saving there keeps one path for every kind of tab switch: a tap on a tab button and a swipe of the carousel bound to SelectedIndex alike. The lambda becomes a block so it can call both SetSelectedButton and the save.

When restoring in the constructor, I assign _selectedIndex directly instead of going through the setter. The setter would raise a property change nobody listens to yet, and it would immediately write back the value it just read. The page probably binds to the view model after construction, so the carousel still picks up the restored value. ExecuteRefreshCommand then also refreshes the right tab without further changes, because it reads SelectedIndex. The button highlight is set from the same restored index, so the buttons and the carousel agree.

Edge cases matter because the stored value outlives this code. The restore accepts the value only if it is an int, at least 0 and below Buttons.Count. If the number of tabs ever shrinks, or the key holds something else, the feed silently opens on 0 as before. If there is no Application.Current, for example under a unit test that builds the view model bare, both reading and writing do nothing. In that case the behaviour stays today's. A test should pin down three things: a stored 1 opens on podcasts, and a changed SelectedIndex lands in the store. It should also check that an out-of-range value falls back to 0.

For example, a user switches to podcasts and closes the app. Today the store holds nothing, and the next FeedViewModel starts with SelectedIndex 0 and the articles button selected. After the change the store holds 1, the constructor restores 1, and the podcasts button is highlighted. If the store held 5 while there are only two buttons, the new code yields 0, the same as the present behaviour.

@@ -23,7 +23,36 @@
         public int SelectedIndex
         {
             get => _selectedIndex;
-            set => SetProperty(ref _selectedIndex, value, onChanged: () => SetSelectedButton(Buttons, value));
+            set => SetProperty(ref _selectedIndex, value, onChanged: () =>
+            {
+                SetSelectedButton(Buttons, value);
+                SaveSelectedTab(value);
+            });
+        }
+
+        const string SelectedTabKey = "FeedSelectedTab";
+
+        /// <summary>
+        /// Remembers the tab shown so the feed opens on it the next time the app starts.
+        /// </summary>
+        static void SaveSelectedTab(int index)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties == null)
+                return;
+            properties[SelectedTabKey] = index;
+        }
+
+        /// <summary>
+        /// The tab shown last time, or the first tab if none was stored or it no longer exists.
+        /// </summary>
+        static int LoadSelectedTab(int count)
+        {
+            var properties = Application.Current?.Properties;
+            if (properties != null && properties.TryGetValue(SelectedTabKey, out var stored)
+                && stored is int index && index >= 0 && index < count)
+                return index;
+            return 0;
         }
 
         public Command SearchCommand { get; }
@@ -47,7 +76,8 @@
             };
             foreach (var button in Buttons)
                 ThisPage.AddButton(button);
-            SetSelectedButton(Buttons, 0);
+            _selectedIndex = LoadSelectedTab(Buttons.Count);
+            SetSelectedButton(Buttons, _selectedIndex);
 
             SearchCommand = new Command(() => Application.Current.MainPage.Navigation.PushAsync(new SearchPage()));
             RefreshCommand = new Command(ExecuteRefreshCommand);
